A unit whose turning wheels sit on only one side cannot be steered. If the left or right wheel list of the free-spin turn controller is empty or was never assigned, the steering update fails with an exception on every physics step, even when the unit drives straight, and the wheels that do exist never get an angle. Three-wheelers with one centred front wheel are an obvious case. Such a unit should steer as if the missing side matched the present one, and a unit with no turning wheels should do nothing quietly. Units with wheels on both sides must steer exactly as now.

The controller works out a pivot from two track centers, one per side, and then angles every turning wheel around it. Each center starts from the last wheel of its own list: LeftTrackCenter reads LastLeft and RightTrackCenter reads LastRight. Those accessors index the array at Length - 1 with no check, so an empty list means index -1 and an IndexOutOfRangeException, and an unassigned list means a NullReferenceException.

The failure does not depend on steering hard, or at all. SteerCenter reads RightTrackCenter and LeftTrackCenter first and only afterwards compares the magnitude of Turn with 0.01. A unit standing still with Turn at 0 therefore fails just like one in a full turn. UpdateAngle asks for SteerCenter before it touches any wheel, so the side that does have wheels never receives a SteerAngle either.

An empty side is a reasonable thing to configure. A three-wheeler has a single steering wheel on its centre line, and it has to go in one list or the other. Listing it in both would get past the indexing, but it would be a trick the person setting up the unit has to discover, and the same wheel would be assigned twice per step. I also know of a test that creates this component by adding it to a game object in code, so lists filled in later, or not at all, are a shape the component can probably be in.

The smallest fix would be to leave early whenever either list is empty. That stops the exception but leaves the three-wheeler unable to turn, which is the half of the problem that matters to a player. Skipping only the absent side in the loops is not enough either, because the pivot needs both centers: they are the two ends of the steering range, and with one of them gone there is nothing to interpolate between.

So I need a position for the absent side, and the natural one is the mirror image of the wheel that exists. The pivot construction is already symmetrical: the left center moves outwards by subtracting zDiff over the tangent of MaxTurnAngle, and the right center does the same with a plus. If the absent wheel is the reflection of the present one, the two centers are reflections as well, and left and right turns come out equally tight. Reusing the present wheel's position unreflected would only be right for a wheel exactly on the centre line.

The reflection needs an axis, and TurnCenter supplies it. It is already the local point whose z the track centers move to, so taking its x as the middle of the unit fits what the field means. Reflecting about local x = 0 would give the same result for a TurnCenter with x at 0, but it would be wrong for a unit whose origin is off its middle. No two-sided unit is affected by this, because the x of TurnCenter enters only through the mirroring.

Take a single centred wheel at local (0, 0, 2) in the left list, an empty right list, TurnCenter at the origin and MaxTurnAngle at 45. Today the read of RightTrackCenter indexes element -1 and throws, whatever Turn is. With mirroring, the right position is 2 * 0 - 0 for x, so it is also (0, 0, 2). zDiff is 2 and the tangent is 1, which puts the left center at x = -2 and the right center at x = 2, both at depth 0. That is a proper symmetrical range for one wheel.

Now take a left wheel at (-1, 0, 2) with nothing on the right. The mirrored position is (1, 0, 2), and the centers land at x = -3 and x = 3. A unit with real wheels at -1 and 1 gets exactly those two centers under the present code, so the lone wheel follows the path it would follow with a partner. For that two-sided unit the new path calls InverseTransformPoint on the same last wheel as before, so its numbers do not move.

With no turning wheels on either side there is nothing to reflect. The local position properties would then still index an empty array, so SteerCenter has to settle that case before it reads either center. It returns null, the same answer it already has for a unit that goes straight, and UpdateAngle then finds no wheels to set. I state the need for at least one wheel in the comment on LastLeftPosition rather than inventing a position there, since any made-up point would look like a valid pivot to a later reader.

The loops in UpdateAngle need care too. A foreach over an empty array is harmless, but over an unassigned one it throws, so fixing the centers alone would just move the failure a few lines down. Both loops do the same thing, so I put the check and the loop in one ApplySteerAngle method and call it per side. Left wheels are still set before right wheels, with the same center for both.

LeftTrackMagnitude and RightTrackMagnitude measure from the first to the last wheel of a side and have the same unchecked indexing. They should agree with the rest, so an absent side reports a length of 0. I do not mirror there: the length describes wheels that are present, while the mirrored position exists only to place the pivot. A side with one wheel already measures 0, since first and last are the same object.

One limit is worth writing down. The mirroring trusts that a lone list holds wheels on its own side or on the centre line. If somebody puts both front wheels in the left list and the last one is on the right, the reflection lands on the left and the two centers move closer together than they should. That is a wrong assignment rather than a missing side, and two filled lists can be mixed up in the same way, so I leave it alone and say on the fields what each list is for.

The public fields keep their names and types, so serialized units and code that assigns the arrays are unaffected. The visible difference is confined to units with an empty or unassigned list: they stop throwing, and they steer if they have any turning wheel. Code that relied on that exception seems very unlikely. The comments on the track centers and at the top of the class describe only real wheels, so they need to mention the stand-in position.

A test should pin the one-sided case from both directions. With the wheel at (-1, 0, 2) only on the left, its SteerAngle for a given turn should match that of the same wheel on a unit that also has one at (1, 0, 2), and the mirrored setup should hold for a right-only unit. A centred wheel should get equal and opposite angles for opposite turns. Finally, a step with both lists empty, and one with both unassigned, should finish without an exception.

@@ -3,6 +3,9 @@
  * derives a steering pivot from the two track centers and the turn value, then angles every
  * turning wheel so it lies along a circle around that pivot. SetTurn is ignored once the unit is
  * dead, so the last turn value stays in effect.
+ *
+ * Turning wheels may be missing on one side, as on a three-wheeler. The pivot is then derived as if
+ * that side mirrored the other one. Without any turning wheels nothing is steered.
  */
 using System;
 using UnityEngine;
@@ -12,24 +15,80 @@
     [ComponentReference]
     IDeathController DeathController;
     
+    /// <summary>
+    /// Turning wheels on the left side or on the centre line. May be empty.
+    /// </summary>
     public FreeSpinWheelCollider[] LeftTurnWheels;
+    /// <summary>
+    /// Turning wheels on the right side or on the centre line. May be empty.
+    /// </summary>
     public FreeSpinWheelCollider[] RightTurnWheels;
 
+    // These index directly, so check HasWheels for the side before using them.
     FreeSpinWheelCollider FirstLeft { get { return LeftTurnWheels[0]; } }
     FreeSpinWheelCollider FirstRight { get { return RightTurnWheels[0]; } }
     FreeSpinWheelCollider LastLeft { get { return LeftTurnWheels[LeftTurnWheels.Length - 1]; } }
     FreeSpinWheelCollider LastRight { get { return RightTurnWheels[RightTurnWheels.Length - 1]; } }
+
+    static bool HasWheels(FreeSpinWheelCollider[] wheels)
+    {
+        return wheels != null && wheels.Length > 0;
+    }
+
+    Vector3 GetLocalPosition(FreeSpinWheelCollider wheel)
+    {
+        return gameObject.transform.InverseTransformPoint(wheel.transform.position);
+    }
+
+    /// <summary>
+    /// Reflects a local position to the other side of TurnCenter; e.g. x -1 becomes x 1 when
+    /// TurnCenter's x is 0.
+    /// </summary>
+    Vector3 MirrorPosition(Vector3 localPos)
+    {
+        return new Vector3(2 * TurnCenter.x - localPos.x, localPos.y, localPos.z);
+    }
+
+    /// <summary>
+    /// Local position of the last left turning wheel, or the mirrored last right one if the left
+    /// side has none. Needs at least one turning wheel on either side.
+    /// </summary>
+    Vector3 LastLeftPosition
+    {
+        get
+        {
+            if (HasWheels(LeftTurnWheels))
+            {
+                return GetLocalPosition(LastLeft);
+            }
+            return MirrorPosition(GetLocalPosition(LastRight));
+        }
+    }
+    /// <summary>
+    /// Same as LastLeftPosition, for the right side.
+    /// </summary>
+    Vector3 LastRightPosition
+    {
+        get
+        {
+            if (HasWheels(RightTurnWheels))
+            {
+                return GetLocalPosition(LastRight);
+            }
+            return MirrorPosition(GetLocalPosition(LastLeft));
+        }
+    }
     
     /// <summary>
     /// In local space, moves from the last left turning wheel to TurnCenter's z and shifts x left
     /// by zDiff / tan(MaxTurnAngle); e.g. zDiff 2 at 45 degrees gives a point 2 units left at the
-    /// turn center's depth.
+    /// turn center's depth. Without left turning wheels it starts from the mirrored right one.
     /// </summary>
     Vector3 LeftTrackCenter
     {
         get
         {
-            Vector3 lastLeftPos = gameObject.transform.InverseTransformPoint(LastLeft.transform.position);
+            Vector3 lastLeftPos = LastLeftPosition;
             float zDiff = (lastLeftPos - TurnCenter).z;
             Vector3 newCenter = new Vector3(
                 lastLeftPos.x - zDiff/(Mathf.Tan(MaxTurnAngle * Mathf.PI / 180)),
@@ -46,7 +105,7 @@
     {
         get
         {
-            Vector3 lastRightPos = gameObject.transform.InverseTransformPoint(LastRight.transform.position);
+            Vector3 lastRightPos = LastRightPosition;
             float zDiff = (lastRightPos - TurnCenter).z;
             Vector3 newCenter = new Vector3(
                 lastRightPos.x + zDiff/(Mathf.Tan(MaxTurnAngle * Mathf.PI/180)),
@@ -59,8 +118,15 @@
 
     Vector3 TrackCenter { get { return (LeftTrackCenter + RightTrackCenter)/2;  } }
 
-    float LeftTrackMagnitude { get { return (FirstLeft.transform.position - LastLeft.transform.position).magnitude; } }
-    float RightTrackMagnitude { get { return (FirstRight.transform.position - LastRight.transform.position).magnitude; } }
+    // A side without turning wheels has length 0.
+    float LeftTrackMagnitude
+    {
+        get { return HasWheels(LeftTurnWheels) ? (FirstLeft.transform.position - LastLeft.transform.position).magnitude : 0; }
+    }
+    float RightTrackMagnitude
+    {
+        get { return HasWheels(RightTurnWheels) ? (FirstRight.transform.position - LastRight.transform.position).magnitude : 0; }
+    }
     
     float TrackDistance { get { return (LeftTrackCenter - RightTrackCenter).magnitude; } }
 
@@ -98,6 +164,11 @@
     {
         get
         {
+            // The track centers need at least one turning wheel to start from.
+            if (!HasWheels(LeftTurnWheels) && !HasWheels(RightTurnWheels))
+            {
+                return null;
+            }
             Vector3 right = RightTrackCenter;
             Vector3 left = LeftTrackCenter;
             // Below 0.01 in magnitude the wheels are set straight.
@@ -117,11 +188,17 @@
     void UpdateAngle()
     {
         Vector3? center = SteerCenter;
-        foreach (var wheel in LeftTurnWheels)
-        {
-            wheel.SteerAngle = GetSteerAngle(center, wheel);
-        }
-        foreach (var wheel in RightTurnWheels)
+        ApplySteerAngle(LeftTurnWheels, center);
+        ApplySteerAngle(RightTurnWheels, center);
+    }
+
+    void ApplySteerAngle(FreeSpinWheelCollider[] wheels, Vector3? center)
+    {
+        if (!HasWheels(wheels))
+        {
+            return;
+        }
+        foreach (var wheel in wheels)
         {
             wheel.SteerAngle = GetSteerAngle(center, wheel);
         }
